The command player can only reach a scene by pressing buttons from the Menu. Checking Level2, LevelSelection or VehicleSelection therefore needs a long chain of presses, and there is no way to see which scenes the build list holds or which index is loaded. I want a typed command that loads any scene from the build list by name, in any case, or by index. I also want a command that prints the build list and marks the loaded scene. An unknown scene should be reported and left unloaded, and a missing scene word should be rejected like other missing words.

Today `Do` knows four command words: "key", "wait", "move" and "show". Every other first word becomes a button press through `Press`, which looks for a public declared method of that name on active scripts. The only way into a scene other than Menu is for some script method to load it. A maintainer who wants to check the Level2 layout or the garage has to replay the menu flow first. `Start` already shows that loading by index is a simple operation: it fills `Engine.scenes`, calls `Engine.Load(0)`, then calls `FrameAndScreen`. The comment there says the load only wakes the scene and that the following frame runs its Start methods.

The wanted command reuses that exact sequence from `Do`. It resolves the typed word to an index and calls `Engine.Load`. The `FrameAndScreen` at the end of `Do` then runs the frame in which the new scene's Start methods run and prints its Canvas. I want no second code path for the frame. A jump then behaves the same way as the initial load in `Start`, and the printed header comes from `Engine.scenes[Application.loadedLevel].name` as it does now.

I give the command its own branch next to "key" and "wait". Routing it through `Press` would not work, because `Press` only invokes script methods. Any script hook would also depend on which scene is loaded. The command word is "load". Script methods are PascalCase, so a lowercase "load" currently almost certainly prints "nothing answers load", and taking that word over should shadow nothing real. I add a "scenes" command next to it. It prints each build list entry as its index and name, with " *" after the loaded one. Knowing the names and indices is what makes the jump usable. The marker uses the same `Application.loadedLevel` that `Screen` reads.

Resolution first compares the word against each entry's `name` with `StringComparison.OrdinalIgnoreCase`, so "level2" and "Level2" both find index 2. Only when no name matches is the word read with `int.TryParse`. The number is accepted when it lies in `0 <= n < Engine.scenes.Count`. Anything else returns -1, and the command prints "no scene " followed by the word without calling `Engine.Load`. I deliberately use `TryParse` rather than `int.Parse`. A `FormatException` would land in the `Main` catch as "cannot read" and skip the frame. An unknown scene name is not a parse error, though, and the "no active object" reply for "move" and "show" is a clearer model to follow. In that case the frame still runs and the current screen is printed again, just as a failed "show" does.

A missing scene word follows the rule that already exists. With "load" alone, `w` has length 1 and `g` is null. The "key" branch short-circuits on `w[0]`, and the "load" branch then reads `w[1]` and throws `IndexOutOfRangeException`. `Main` prints "cannot read: load" and runs no frame. I extend the comment in `Main` to name this case next to the "move Car 1 2" example, so the comment keeps describing what lands there. "scenes" reads no second word, and any extra word only feeds the harmless `GameObject.Find` lookup.

Consider two example inputs right after `Start`, with Menu loaded. For "load Level2", the current code reaches `Press("load", "Level2")`, which probably prints "nothing answers load", runs one frame and prints "[Menu]" with MusicStopped under it. With the new branch, index 2 is found by name and `Engine.Load(2)` builds `Level(12)`. The frame runs the level's Start methods, and the screen begins with "[Level2]" followed by the Time, Targets and Coins labels. For "load 9", the name loop finds nothing and 9 is not below the five-entry count, so "no scene 9" is printed and the screen stays "[Menu]". "load 4" reaches VehicleSelection by index.

One edge case is a scene whose name is itself a number. Checking names first means such a name would win over the index reading. No entry in the current build list looks like that, but the order makes the behaviour predictable. Another edge case is objects marked DontDestroyOnLoad. `Engine.Load` probably keeps them across the jump as it does for button-driven loads, because the new command calls the same method. The "wait" loop's remark about ignoring scene loads is unaffected.

There is a naming point. The helper cannot simply be called `Load`, because that reads too much like `Engine.Load` inside `Player`. I name it `LoadScene` and keep the index lookup in its own `SceneIndex` so that the lookup can be read on its own. All three new methods are private, so nothing that calls `Player.Start` or `Player.Do` sees a changed signature. The assertion on "show Player" after "ChangeCam" is untouched, because neither word is affected.

I also update the summary on `Start`, which explains that build list order sets the indices, to say that the new command takes either form. The `Screen` comment gains a second example of the bracketed name after a jump. Both comments remain true with the new lines.

A test should check four things. "load level1" prints "[Level1]" and lists the Time label. "load 3" prints "[LevelSelection]". "load nowhere" prints "no scene nowhere" while the header stays "[Menu]". "scenes" prints "0 Menu *" right after `Start`, and "1 Level1 *" after "load 1". A bare "load" should produce "cannot read: load".

@@ -16,8 +16,9 @@
                 Do(line);
             } catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) {
                 // Only parse errors and missing words land here. For example, "move Car 1 2" lacks
-                // the z word and throws IndexOutOfRangeException at w[4]. The line is then skipped
-                // and no frame runs; other exceptions are not caught here.
+                // the z word and throws IndexOutOfRangeException at w[4], and "load" alone throws at
+                // w[1]. The line is then skipped and no frame runs; other exceptions are not caught
+                // here.
                 Console.WriteLine("cannot read: " + line);
             }
         }
@@ -26,7 +27,8 @@
     /// <summary>
     /// The order of the build list sets the scene indices: Menu is 0 and is loaded first, and
     /// Level1 is 1. Screen looks names up by Application.loadedLevel, so moving an entry changes
-    /// both what LoadLevel(int) loads and which name is printed.
+    /// both what LoadLevel(int) loads and which name is printed. The typed "load" command takes
+    /// either a name from this list, in any case, or its index, and "scenes" prints the list.
     /// </summary>
     public static void Start() {
         // Reset destroys every object, DontDestroyOnLoad ones included. Clear drops the old list,
@@ -58,9 +60,12 @@
         // "key" parses the key name case-insensitively and queues it for the next frame; an
         // unknown key name falls through to Press, with "key" as the method. "wait 1" runs
         // Math.Round(1 / 0.02) = 50 frames before the usual one below, and ignores any scene load
-        // among them. Any other word is treated as a button name.
+        // among them. "load Level2" or "load 2" jumps straight to a build list scene, and "scenes"
+        // prints the list. Any other word is treated as a button name.
         if (w[0] == "key" && Enum.TryParse(w[1], true, out KeyCode key)) Input.Press(key);
         else if (w[0] == "wait") for (var i = Math.Round(double.Parse(w[1]) / Time.deltaTime); i > 0; i--) Engine.Frame();
+        else if (w[0] == "load") LoadScene(w[1]);
+        else if (w[0] == "scenes") Scenes();
         else if (w[0] == "move" && g) g.transform.position = new Vector3(float.Parse(w[2]), float.Parse(w[3]), float.Parse(w[4]));
         else if (w[0] == "show" && g) Show(g);
         else if (w[0] == "move" || w[0] == "show") Console.WriteLine("no active object " + w[1]);
@@ -100,6 +105,35 @@
         Console.WriteLine("nothing answers " + method);
     }
 
+    // A direct jump to a scene of the build list, named by its name in any case or by its index.
+    static void LoadScene(string word) {
+        var index = SceneIndex(word);
+        if (index < 0) {
+            // An unknown scene is reported like a missing object; nothing is loaded, and the
+            // frame after the command still runs in the current scene.
+            Console.WriteLine("no scene " + word);
+            return;
+        }
+        // As in Start, this only wakes the new scene. The frame after the command runs its Start
+        // methods before the screen is printed.
+        Engine.Load(index);
+    }
+
+    static int SceneIndex(string word) {
+        for (int i = 0; i < Engine.scenes.Count; i++)
+            if (string.Equals(Engine.scenes[i].name, word, StringComparison.OrdinalIgnoreCase)) return i;
+        // A number is read as an index only when no name matches, and only inside the list.
+        return int.TryParse(word, out var n) && n >= 0 && n < Engine.scenes.Count ? n : -1;
+    }
+
+    // The build list, one "index name" line per scene, with " *" after the loaded one.
+    static void Scenes() {
+        for (int i = 0; i < Engine.scenes.Count; i++) {
+            var mark = i == Application.loadedLevel ? " *" : "";
+            Console.WriteLine(i + " " + Engine.scenes[i].name + mark);
+        }
+    }
+
     static void Show(GameObject g) {
         var t = g.transform;
         // Position and facing are world values. Facing is the local forward (0, 0, 1) rotated by
@@ -121,7 +155,7 @@
             return;
         }
         // The bracketed name is the build list name at the loaded index, e.g. "[Menu]" right after
-        // Start.
+        // Start, or "[Level2]" after "load level2".
         Console.WriteLine("[" + Engine.scenes[Application.loadedLevel].name + "]");
         // Only the first active object named Canvas is listed. Each built scene makes exactly one,
         // as a root.
